The conversions between the managed types and the engine's structures lose or reject data without leaving any trace. A string too long for its buffer is cut, DiSEqC devices beyond the second are dropped, and a local time is passed on as if it were UTC, all silently. When a channel record, the current link index or an engine time can't be converted, the exception says nothing about the native values involved. Please have each of these cases leave a diagnostic warning with the relevant numbers. Results and exceptions must stay exactly as they are.

These conversions sit on the boundary with native code, and that is where I most want to know when something doesn't fit. At present they have two ways of going wrong. Some inputs are quietly altered and the call succeeds. Others throw, but the exception comes from a stream, a collection or the DateTime constructor and knows nothing about the native record behind it. In both cases the facts needed to understand the problem are at hand in the method and are lost when it ends.

The quiet cases are the worse ones. ProviderParams_ToEngine reads entries 0 and 1 of m_DiseqDevices and never looks at a third. DateTime_ToEngine stores only utc.Ticks, so the Kind of the value is gone. String_ToEngine writes its terminator at n whether or not the whole string was copied. Callers pass buffers of 260 characters for the configuration path, the log path and a file name, and 64 for a DLL name ID. A path cut at that point probably surfaces much later, as a file that can't be found.

The failing cases differ. Channel_FromEngine and Channel_ToEngine wrap the record in a stream of exactly sizeof(TChannelInfoStruct) bytes, so a mismatch between that structure and what Channel2File expects can end in an exception about the stream. It doesn't tell how far the conversion got. I want the position reached and the record size next to each other, because those two numbers usually show whether the layout is slightly too short or the data went wrong early on.

I report through the standard trace facility and not through a logging class of the program, since I would only be guessing at such a class's interface and its state. Some of these conversions run while the engine is starting, when a log of its own may not be ready yet. Trace needs no set-up and any listener can pick it up. I write its name in full in a single helper, so a new import can't make some short type name ambiguous. It does depend on the build defining TRACE, which is the usual default but should be checked for this project.

Throwing on the quiet cases would be stricter, but callers get a usable result today and would start to fail. Clamping the bad index or the bad time would hide the error even more. So the warning is purely an addition. In the channel methods I catch the exception, report it and rethrow with a bare throw, so the same exception object reaches the caller and nothing is wrapped. The index and the time are checked just before the expression that fails, and that expression then runs as before.

The catch block has one trap. Channel2File receives a BinaryReader or BinaryWriter, and if it closes that, the stream beneath it is closed too. Asking for Position would then throw from inside the catch and replace the real error. I therefore ask CanSeek first, which is false for a closed stream, and report the position as unknown in that case. The record size is passed in as a number for the same reason, because the stream's Capacity also fails after closing.

Take String_ToEngine with "abcdef" and a size of 4. Under the present lines the buffer holds a, b, c and a zero, and nobody hears of it. Under the new lines the buffer is the same, and a warning says that a string of 6 characters was cut to 3 for a buffer of 4. With "abc" and the same size, n equals s.Length, so nothing is reported. A null string is excluded explicitly and stays silent, since an empty result is what that input is meant to give.

For the links, take m_Count 3 and m_Current 3. Today that index passes the test for being non-negative and goes straight to m_SubChannels, which has no such item and throws without mentioning the native count. Afterwards the warning gives index 3 and count 3 first, and the same lookup then throws. An index of 2 is valid and reports nothing, and a negative one never enters the block, so it remains the ordinary way of saying that no link is current.

Times need a little care over what counts as suspicious. I warn only for DateTimeKind.Local, because the parameter is called utc and a local value contradicts that outright. An Unspecified value may well be UTC that has lost its marking, and warning about it would probably produce noise. In the other direction, an m_Value of -1 makes the DateTime constructor throw today. It still does, but the raw value is now reported beforehand, and the bounds I compare with are the ticks of DateTime.MinValue and DateTime.MaxValue, both of which are accepted.

I keep the string's text out of its warning. The helper takes any string, and I don't want it to decide whether a given one belongs in a log. The lengths show what happened, and a listener set to include the call stack shows who asked. The DiSEqC warning names the device by m_DeviceID.All and gives the number of entries. Whether some callers always supply a longer array with unused entries still has to be checked, since those would be reported as well.

Order matters slightly where the result is a buffer. In String_ToEngine the terminator is written before the warning, so even a misbehaving listener can't leave the engine with an unterminated string. The cost in the normal case is a comparison or two, because messages are built only when there is something to report. That suits methods that may be called often.

A test should attach a listener and pin both halves of the promise. For "abcdef" with size 4 it checks the four characters and one warning, and for "abc" no warning. Three DiSEqC devices give one warning and the same two fields as before, while two devices give none. A local time keeps its ticks and warns, whereas a UTC one is silent. For an index equal to the count and for an m_Value of -1, the test expects the warning and also the exception type that is thrown today.

@@ -30,7 +30,16 @@
             // not free the native record.
             using (UnmanagedMemoryStream s = new UnmanagedMemoryStream((byte*)c, sizeof(TChannelInfoStruct)))
             {
-                return Channel2File.Read(new BinaryReader(s));
+                try
+                {
+                    return Channel2File.Read(new BinaryReader(s));
+                }
+                catch (Exception e)
+                {
+                    // Only reported here; the same exception goes on to the caller.
+                    LogChannelFailure("Reading", s, sizeof(TChannelInfoStruct), e);
+                    throw;
+                }
             }
         }
 
@@ -42,7 +51,16 @@
             // values.
             using (UnmanagedMemoryStream s = new UnmanagedMemoryStream((byte*)c, 0, sizeof(TChannelInfoStruct), FileAccess.Write))
             {
-                Channel2File.Write(new BinaryWriter(s), ch);
+                try
+                {
+                    Channel2File.Write(new BinaryWriter(s), ch);
+                }
+                catch (Exception e)
+                {
+                    // The record may be partly written by now; the position tells how far.
+                    LogChannelFailure("Writing", s, sizeof(TChannelInfoStruct), e);
+                    throw;
+                }
             }
         }
 
@@ -75,6 +93,11 @@
             // after nesting.
             if (s->m_Current >= 0)
             {
+                // The indexer's exception doesn't name the engine's values, so they go to the trace.
+                if (s->m_Current >= s->m_Count)
+                {
+                    LogProblem("The current link index " + s->m_Current + " is outside the engine's list of " + s->m_Count + " links.");
+                }
                 r.m_Current = r.m_SubChannels[s->m_Current];
             }
             r.m_M3uUrl = new string(s->m_M3uUrl);
@@ -93,6 +116,11 @@
                 t.m_DiseqDevice0 = new TDiseqDevice { m_Type = (int)p.m_DiseqDevices[0].m_Type, m_PortOrPosition = p.m_DiseqDevices[0].m_PortOrPosition };
             if (p.m_DiseqDevices != null && p.m_DiseqDevices.Length > 1)
                 t.m_DiseqDevice1 = new TDiseqDevice { m_Type = (int)p.m_DiseqDevices[1].m_Type, m_PortOrPosition = p.m_DiseqDevices[1].m_PortOrPosition };
+            if (p.m_DiseqDevices != null && p.m_DiseqDevices.Length > 2)
+            {
+                LogProblem("The provider for device " + p.m_DeviceID.All + " has " + p.m_DiseqDevices.Length
+                    + " DiSEqC devices; only the first 2 are passed to the engine.");
+            }
             t.m_AngularPositionX10 = p.m_AngularPositionX10;
             t.m_LnbType = (int)p.m_LnbType;
             t.m_LOF1 = p.m_LOF1;
@@ -127,11 +155,21 @@
             // Only the ticks are stored, and DateTime_FromEngine always marks them as Utc. For
             // example, a local 10:00 passed here comes back as 10:00 UTC.
             t.m_Value = utc.Ticks;
+            // An Unspecified time isn't reported, since it may well hold UTC already.
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                LogProblem("The local time " + utc.ToString("o") + " is passed to the engine as if it were UTC.");
+            }
             return t;
         }
 
         internal static DateTime DateTime_FromEngine(TDateTime t)
         {
+            // The constructor throws for such a value; the trace keeps the raw number.
+            if (t.m_Value < DateTime.MinValue.Ticks || t.m_Value > DateTime.MaxValue.Ticks)
+            {
+                LogProblem("The engine's time value " + t.m_Value + " is outside the range of DateTime.");
+            }
             return new DateTime(t.m_Value, DateTimeKind.Utc);
         }
 
@@ -153,6 +191,31 @@
             }
             // For a null or empty s, n stays 0, so only the terminator is written.
             buf[n] = '\0';
+            // The copy stopped at size - 1 with characters left over. The text itself stays out of
+            // the message, since any string may come through here.
+            if (s != null && n < s.Length)
+            {
+                LogProblem("A string of " + s.Length + " characters was cut to " + n + " to fit an engine buffer of " + size + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports how far Channel2File got in the native record before it failed.
+        /// </summary>
+        private static void LogChannelFailure(string action, Stream s, int size, Exception e)
+        {
+            // Channel2File may have closed the stream, and Position would then throw and hide e.
+            string position = s.CanSeek ? s.Position.ToString() : "unknown";
+            LogProblem(action + " a channel record failed at position " + position + " of " + size + " bytes: "
+                + e.GetType().Name + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Sends a warning to the trace listeners. It never changes the result of a conversion.
+        /// </summary>
+        private static void LogProblem(string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("BaseTypes2Engine: " + text);
         }
     }
 }
